When a header is refused, the error says too little to fix it. Copying a collection against a list of forbidden names reports only the first conflict, so several conflicts surface one failure at a time. A value refused for a line break gives no hint where the break is. Both messages should carry these details, without echoing the value. What is refused and the exception types stay the same.

The copy constructor walks deniedHeaders and throws as soon as source contains one of the names. The exception is correct but incomplete: it names the first match in deny-list order and says nothing about the rest. The web client builds its request headers from the caller's settings this way, so someone who configured three forbidden headers has to fail three times to learn about all of them. CheckAllowedValue has a different gap. Its message is a fixed sentence, so a stray newline at the end of a value reads exactly like one in the middle, although the two usually have different causes.

For the constructor, I keep the loop and the same Contains test, but gather the matching names and throw once the loop is over. The list is only created on the first match, so a clean copy allocates nothing extra. With a single conflict I keep the present sentence word for word, and only two or more conflicts use a plural form. Take a deny list of Host, Content-Length and Connection, and a source holding Host and Connection. Today the message is "Cannot add header 'Host' because it is not allowed in this context." With the new code it is "Cannot add headers 'Host', 'Connection' because they are not allowed in this context." The type stays InvalidOperationException, and the throw still comes before m_headers is filled.

For the value check, HttpHeader.HasLineBreaks remains the only judge of what is refused. I append a short description after the existing sentence: which character comes first, its index, and the length of the value. For the five-character value "abc\r\n" the text today is just "Header value cannot contain a new line character!"; it becomes that sentence followed by " (CR at index 3, value length 5)". Someone reading it can see that the break sits at the tail and that a trim was probably forgotten. Quoting the value would be more direct, but header values often carry credentials or session cookies, and exception texts end up in logs, so position and length are the better compromise. Naming the header too would mean passing it in from every place that checks a value, which is a wider change than this one needs.

HasLineBreaks may count other characters as line breaks than CR and LF; that still has to be checked. The description therefore returns an empty string when it finds neither, and also for null, which leaves the present sentence intact instead of printing a misleading index. A deny list that repeats a name would repeat it in the message, which I accept as harmless.

Tests should pin the unchanged single-conflict sentence, the two-name case in deny-list order, and a copy with no conflict that still succeeds. For values, they should cover a trailing LF, a CR in the middle, and that the value's own text never appears in the message. Code that compares the whole line-break message for equality would notice the suffix; code that catches the exception by type would not.

@@ -72,12 +72,21 @@
 				// baseHeaders is not checked again.
 				if (deniedHeaders != null && deniedHeaders.Length > 0)
 				{
+					// All the conflicts are collected before throwing, so that they can be fixed in one go.
+					List<string>? rejected = null;
 					foreach (string dh in deniedHeaders)
 					{
 						if (source.Contains(dh))
 						{
-							throw new InvalidOperationException("Cannot add header '" + dh + "' because it is not allowed in this context.");
+							(rejected ??= new List<string>()).Add(dh);
 						}
+					}
+
+					if (rejected != null)
+					{
+						throw new InvalidOperationException(rejected.Count == 1
+							? "Cannot add header '" + rejected[0] + "' because it is not allowed in this context."
+							: "Cannot add headers '" + String.Join("', '", rejected) + "' because they are not allowed in this context.");
 					}
 				}
 
@@ -646,7 +655,23 @@
 		protected void CheckAllowedValue(string? value)
 		{
 			if (HttpHeader.HasLineBreaks(value))
-				throw ThrowHelper.ArgumentException(nameof(value), "Header value cannot contain a new line character!");
+				throw ThrowHelper.ArgumentException(nameof(value), "Header value cannot contain a new line character!" + DescribeLineBreak(value));
+		}
+
+		/// <summary>Describe the position of the first line break of a rejected value, for use in an error message</summary>
+		/// <param name="value">Rejected header value</param>
+		/// <returns>Text to append to the message, or an empty string if there is no CR or LF in the value</returns>
+		/// <remarks>The value itself is never included, because it may contain credentials or session cookies</remarks>
+		private static string DescribeLineBreak(string? value)
+		{
+			if (value == null) return String.Empty;
+
+			int pos = value.IndexOfAny(new[] { '\r', '\n' });
+			if (pos < 0) return String.Empty;
+
+			return " (" + (value[pos] == '\r' ? "CR" : "LF")
+				+ " at index " + pos.ToString(CultureInfo.InvariantCulture)
+				+ ", value length " + value.Length.ToString(CultureInfo.InvariantCulture) + ")";
 		}
 
 		/// <summary>Add or update the value of a header in the collection</summary>
